The center-hit streak on road stages behaves badly at its edges, and its numbers are all hard-wired. The tap pitch keeps climbing for as long as the streak lasts. The colour change loops until it happens to draw a different colour, so it would never finish if the palette offered no other colour. The streak coin assumes four stages are already linked ahead and throws when they are not. Designers should be able to tune the pitch ramp, the colour interval and the coin timing and distance on the stage prefab. Long streaks and short chains must stay safe.

Every streak reward in `OnPlayerTapped` is driven by the shared static `triggerCenters`. On a center hit, it sets the tap sound's pitch, bumps the streak, and shows the centers ahead on the first hit. It changes the chain colour every `changeColorCenterHitted` hits, plays the holo and adds the streak length as score. On the 4th hit and on every hit from the 8th on, it asks `roadPath` for a coin four stages ahead. A miss records the combo, resets the streak and hides the centers again. The scheme works for the lengths it was tuned for. Three parts of it break once a streak or a chain moves outside those lengths.

The first is the pitch. `tapCenterEffect.pitch = triggerCenters * 0.1f + 1` has no upper bound. The comment's example holds: on the fifth hit, four prior hits give 1.4. A streak of twenty hits, though, plays its last hit with nineteen prior hits, so at 2.9, and one more reaches 3.0, the ceiling of an AudioSource pitch. Past that the value no longer does what the formula says. Long streaks are the whole point of the mechanic, so the ramp needs a ceiling. I cap the formula with `Mathf.Min` against a new serialized `maxCenterTapPitch` that defaults to 2. The step itself becomes a serialized `centerPitchStep` that defaults to 0.1. With the defaults, a fifth hit still plays at 1.4 and an eleventh still plays at 2.0. A twentieth hit now plays at 2.0 instead of 2.9.

The second is the colour change. The do/while calls `GetRandomStageColor` until the result differs from `MainColor`, and its own comment admits this relies on the list holding more than one colour. With the seven distinct entries it ends quickly. But it is an unbounded retry loop on the main thread, and it cannot end when no entry differs from the current colour. I don't want to keep a retry loop with an iteration cap bolted on, because a cap just turns a hang into a quiet wrong answer. A single pass over `mainColors` avoids retries entirely. It skips entries that fail to parse or equal the current colour, and keeps the n-th differing one with chance 1/n. That gives every differing colour an equal chance, the same as drawing until a different one appears.

The new helper is `TryPickOtherStageColor(Color current, out Color picked)`. It returns whether any other colour exists. When none does, `picked` stays at `current`. I leave `GetRandomStageColor` alone, because the point generator calls it to seed the first stage.

At the call site, the picker becomes a third condition on the colour-change `if`, after the interval check. When it returns false, the body is skipped, so no change sound plays and no ripple starts for a change that would not change anything. The body's two lines, the change effect and `StartSetMainColor(changeColor, true)`, stay as they are. C# treats `changeColor` as definitely assigned inside the body, because the whole `&&` chain can only be true after the out call has run.

Making the interval tunable exposes a division by zero: `triggerCenters % changeColorCenterHitted` throws when the interval is 0. So the condition first checks that `changeColorCenterHitted > 0`, and the field comment says that zero or less turns colour changes off. That is a deliberate meaning rather than a crash. The field gains `[SerializeField]` but keeps its name and its default of 4.

The third is the coin. `nextStage.nextStage.nextStage.nextStage` dereferences three links blindly. If the chain ends two stages ahead, then `nextStage.nextStage.nextStage` is null and reading its `nextStage` throws a NullReferenceException in the middle of the tap handler. The chain is probably built incrementally, since new stages are linked to the last one with `lastStage.nextStage = roadStage` and the last stage's `nextStage` is reset to null. That makes a short chain a real state, not a theoretical one, at least near the far end of what has been generated.

I add a small `StageAhead(int count)` that walks `nextStage` up to `count` times and returns null when the chain runs out. The coin is placed only when that stage exists. I considered falling back to the furthest available stage. But that could put the coin one stage ahead or on the tapped stage itself, where it would likely be collected instantly or look wrong. Skipping the coin for that one hit is the honest outcome, and the comment says so. The distance becomes a serialized `coinStagesAhead` that defaults to 4, so the default placement is exactly today's four links.

The coin thresholds 4 and 8 are magic numbers in the same condition. They become `firstCoinStreak` and `steadyCoinStreak`, defaulting to 4 and 8, and the condition keeps its exact shape: `triggerCenters == firstCoinStreak || triggerCenters >= steadyCoinStreak`. With the defaults, hits 4, 8, 9, 10 and so on produce coins, as now. Hits 5 to 7 do not.

Because these values now come from the inspector, I add an `OnValidate` that keeps them usable. It clamps the pitch step to zero or more and the maximum pitch to between 1 and 3, the AudioSource range above the base pitch. The first coin streak and the coin distance must be at least 1. The steady threshold may not sit below the first one, and if it equals it the first threshold is simply covered by the steady range. `OnValidate` only runs in the editor, so the runtime guards still matter on their own. The interval check handles a zero interval, `StageAhead` handles a short chain, and it returns the stage itself for a count of zero or less, which its comment states. I deliberately leave `changeColorCenterHitted` unclamped, because zero is the documented "off" value.

Nothing on the miss path changes. The combo is still recorded only when it beats the HUD's best, the streak resets to 0, one point is added, the normal tap sound plays and the centers are hidden in the same order. On the hit path, the order of sound, increment, centers, colour, holo, score and coin is also unchanged. The only difference is that the colour step may be skipped when no other colour exists, and the coin step may be skipped when the chain is too short.

Compatibility matters because other code touches this class. `triggerCenters` stays a public static int, and the main game controller resets it. `nextStage`, `MainColor`, `Stage`, `StartFloat`, `StartSetMainColor` and `GetRandomStageColor` keep their signatures, so the point generator and the jump logic compile and behave as before. The new fields are additive. Unity probably gives existing prefabs the initializer values when a serialized field first appears, so an unedited stage behaves exactly like today apart from the pitch cap.

Here are two examples under the defaults. First, a streak reaching its 12th hit calls the pitch formula with 11 prior hits. Today that sets 2.1; after the change it sets `Mathf.Min(2.1, 2) = 2.0`. The colour changes because 12 is a multiple of 4, and one is picked from the six entries that differ from the current colour, in one pass. Second, a 4th hit while only two stages are linked ahead: today it adds 4 points, shows the score animation and then throws on the third link. After the change it adds 4 points, shows the animation and places no coin.

A test should pin down several things. `TryPickOtherStageColor` never returns the current colour while returning true, and it returns true for any list entry used as the current colour. The pitch for 19 prior hits is exactly the cap, and for 4 prior hits it is 1.4. `StageAhead(4)` on a chain of three returns null and on a chain of five returns the fifth link. With `changeColorCenterHitted` at 0, a run of center hits never changes `MainColor` and never throws.

@@ -26,9 +26,42 @@
     AudioClip normalTapEffect;
 
     /// <summary>
-    /// A colour change happens on every 4th consecutive center hit.
-    /// </summary>
+    /// How much the center-hit sound's pitch rises per prior hit in the streak.
+    /// </summary>
+    [SerializeField]
+    float centerPitchStep = 0.1f;
+
+    /// <summary>
+    /// The center-hit pitch stops rising here, so long streaks keep playing at this pitch.
+    /// AudioSource pitch does not go above 3.
+    /// </summary>
+    [SerializeField]
+    float maxCenterTapPitch = 2f;
+
+    /// <summary>
+    /// A colour change happens on every 4th consecutive center hit by default. Zero or less
+    /// turns colour changes off.
+    /// </summary>
+    [SerializeField]
     int changeColorCenterHitted = 4;
+
+    /// <summary>
+    /// The first coin appears on this hit of a streak.
+    /// </summary>
+    [SerializeField]
+    int firstCoinStreak = 4;
+
+    /// <summary>
+    /// From this hit of a streak on, every center hit places a coin.
+    /// </summary>
+    [SerializeField]
+    int steadyCoinStreak = 8;
+
+    /// <summary>
+    /// How many stages ahead of the tapped one a streak coin is placed.
+    /// </summary>
+    [SerializeField]
+    int coinStagesAhead = 4;
 
     public Color MainColor
     {
@@ -65,6 +98,32 @@
         return a;
     }
 
+    /// <summary>
+    /// Picks, with equal chance, one of the hex colours that differs from current. Returns false
+    /// and leaves picked at current when no listed colour differs, so callers never wait for a
+    /// colour that cannot come.
+    /// </summary>
+    static bool TryPickOtherStageColor(Color current, out Color picked)
+    {
+        picked = current;
+        int candidates = 0;
+        for (int i = 0; i < mainColors.Length; i++)
+        {
+            Color candidate;
+            if (!ColorUtility.TryParseHtmlString(mainColors[i], out candidate) || candidate == current)
+            {
+                continue;
+            }
+            candidates++;
+            // Keeping the n-th differing colour with chance 1/n leaves each one equally likely.
+            if (UnityEngine.Random.Range(0, candidates) == 0)
+            {
+                picked = candidate;
+            }
+        }
+        return candidates > 0;
+    }
+
     public Transform Stage
     {
         get
@@ -79,6 +138,18 @@
 	    OnReset();
 	}
 
+    /// <summary>
+    /// Keeps inspector values in a range the streak logic can use.
+    /// </summary>
+    void OnValidate()
+    {
+        centerPitchStep = Mathf.Max(0f, centerPitchStep);
+        maxCenterTapPitch = Mathf.Clamp(maxCenterTapPitch, 1f, 3f);
+        firstCoinStreak = Mathf.Max(1, firstCoinStreak);
+        steadyCoinStreak = Mathf.Max(firstCoinStreak, steadyCoinStreak);
+        coinStagesAhead = Mathf.Max(1, coinStagesAhead);
+    }
+
     void OnReset()
     {
         holo.gameObject.SetActive(false);
@@ -94,8 +165,9 @@
         var gameController = CurvyMainGameController.Instance;
         if (center.IsTriggerCenter)
         {
-            // Pitch rises 0.1 per prior hit. The fifth hit in a row plays at 1.4.
-            tapCenterEffect.pitch = triggerCenters * 0.1f + 1;
+            // Pitch rises centerPitchStep (0.1 by default) per prior hit, so the fifth hit in a row
+            // plays at 1.4, and stops rising at maxCenterTapPitch.
+            tapCenterEffect.pitch = Mathf.Min(triggerCenters * centerPitchStep + 1, maxCenterTapPitch);
             if (AudioManager.IsSoundOn)
             {
                 tapCenterEffect.Play();
@@ -107,16 +179,14 @@
                 SetFrontCenterHidden(false);
             }
 
-            if (triggerCenters % changeColorCenterHitted == 0)
-            {
-                Color changeColor;
-                // Loops until the colour differs from the current one. This relies on the list
-                // holding more than one colour.
-                do
-                {
-                    changeColor = GetRandomStageColor();
-                }
-                while (changeColor == MainColor);
+            // Every changeColorCenterHitted-th hit in a row switches to a colour other than the
+            // current one. When the list holds no other colour the streak keeps its colour, and
+            // no change sound plays.
+            Color changeColor;
+            if (changeColorCenterHitted > 0
+                && triggerCenters % changeColorCenterHitted == 0
+                && TryPickOtherStageColor(MainColor, out changeColor))
+            {
                 
                 AudioManager.PlayEffect(changeColorEffect, 1);
                 StartSetMainColor(changeColor, true);
@@ -128,11 +198,16 @@
             gameController.gameHUD.AddScore(triggerCenters);
             gameController.scoreAdditionAnim.ShowScoreAddtion(triggerCenters, false);
 
-            // Coins appear on the 4th hit and on every hit from the 8th on. They are placed four
-            // stages ahead, which assumes four stages are already linked.
-            if (triggerCenters == 4 || triggerCenters >= 8)
-            {
-                gameController.roadPath.CreateNewCoinAt(nextStage.nextStage.nextStage.nextStage);
+            // Coins appear on the firstCoinStreak-th hit and on every hit from the steadyCoinStreak-th
+            // on (4th and 8th by default). They are placed coinStagesAhead stages ahead; while the
+            // chain does not reach that far yet, the hit places no coin.
+            if (triggerCenters == firstCoinStreak || triggerCenters >= steadyCoinStreak)
+            {
+                var coinStage = StageAhead(coinStagesAhead);
+                if (coinStage != null)
+                {
+                    gameController.roadPath.CreateNewCoinAt(coinStage);
+                }
             }
         }
         else
@@ -164,6 +239,20 @@
         var reverseFloater = stage.GetComponent<ReverseFloater>();
         reverseFloater.duration = 0;
         reverseFloater.enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the stage the given number of links ahead of this one, or null when the chain ends
+    /// before it. A count of zero or less returns this stage.
+    /// </summary>
+    RoadStage StageAhead(int count)
+    {
+        var n = this;
+        for (int i = 0; i < count && n != null; i++)
+        {
+            n = n.nextStage;
+        }
+        return n;
     }
 
     /// <summary>
